The command builders cover deleting, inserting and updating a row by key, but not reading one back, so callers must write that SQL themselves, with quoting and placeholders that differ per provider. Let callers build a keyed SELECT too, from a composite or single-column key, with chosen columns or all of them by default. A key without columns should be refused, not read the whole table.

The header comment sums up the present state: parameterized DELETE, INSERT and UPDATE commands, with the provider value deciding which placeholder goes into the text. The single-column CreateDeleteCommand wraps its name and value in a PrimaryKey and delegates, so deleting row 7 of T takes one call. Nothing similar exists for reading that row. A caller has to write the statement by hand and pick "?" or "@Id" to suit the provider, which is exactly the choice this class exists to make.

I add CreateSelectCommand in the same two shapes, one taking a PrimaryKey and one taking a field name and value that delegates to it. Returning an IDbCommand keeps it in line with its neighbours and leaves the caller to decide how to run it. I considered a method that executes the query and returns a reader, but that would mix building with running and force a decision about connections. Placeholders and parameters come from _parameterName and _newParameter within one loop over the key, so for OLE DB the positional order of the text and the parameters agrees.

The column list is a trailing params array. Names go through _escapeName and are bracketed in the order given; an omitted, empty or null array becomes "*". With SqlClient, table T, key Id and value 7, and no columns, the text is "SELECT * FROM [T] WHERE [Id] = @Id " with a single parameter @Id holding 7. Asking for Name and a]b gives "SELECT [Name],[a]]b] FROM [T] WHERE [Id] = @Id ". With OLE DB the condition reads "[Id] = ? " instead. The space left after the last condition is harmless. Today neither request has a builder to go to.

The edge case that needs care is a key with no columns. Cutting the last three characters is right when they are "AND", but with no conditions they would be the end of "WHERE", leaving "SELECT * FROM [T] WH". SQL Server accepts WH there as a table alias, so the statement would quietly return every row. I therefore throw an ArgumentException naming primaryKey before any text is built. A key value of DBNull is different: the equality test simply matches nothing under the usual null comparison rules, and I leave that as it is, since turning it into an IS NULL test is a separate decision.

The header comment has to mention SELECT as well, or it becomes false. Tests should pin the exact text for both providers, with no columns, with several columns in a fixed order and with a name containing a closing bracket. For a composite key they should check that each parameter lines up with its placeholder without assuming which column comes first, because the order follows the Hashtable's enumeration. One more test should cover the empty key and its exception, and another that the single-column form yields the same command as the PrimaryKey form.

@@ -1,5 +1,5 @@
 /*
- * Builds parameterized DELETE, INSERT and UPDATE commands for either OLE DB or SQL Server, and
+ * Builds parameterized SELECT, DELETE, INSERT and UPDATE commands for OLE DB or SQL Server, and
  * routes dataset, non-query, reader and scalar calls to the matching provider's static helper. One
  * provider value, set in the constructor, drives every choice. It decides which command and
  * parameter classes are created, which placeholder goes into the SQL text, and which helper class
@@ -142,6 +142,49 @@
             return CreateDeleteCommand(tableName, key);
         }
 
+        /// <summary>
+        /// Builds a SELECT of the named columns, in the order given, for the row matching the key.
+        /// With no field names, or a null array, every column is selected with "*".
+        /// </summary>
+        public IDbCommand CreateSelectCommand(string tableName, PrimaryKey primaryKey, params string[] fieldNames)
+        {
+            Hashtable pairs = primaryKey.NameValuePairs;
+            if (pairs.Count == 0)
+            {
+                // Without a condition the statement would read the whole table.
+                throw new ArgumentException("The primary key must have at least one column", "primaryKey");
+            }
+
+            string columns = "*";
+            if (fieldNames != null && fieldNames.Length > 0)
+            {
+                columns = "[" + string.Join("],[", Array.ConvertAll<string, string>(fieldNames, _escapeName)) + "]";
+            }
+
+            IDbCommand cmd = _newCommand();
+            StringBuilder sb = new StringBuilder(800);
+            sb.AppendFormat("SELECT {0} FROM [{1}] WHERE", columns, _escapeName(tableName));
+
+            foreach (string name in pairs.Keys)
+            {
+                sb.AppendFormat(" [{0}] = {1} AND", _escapeName(name), _parameterName(name));
+                cmd.Parameters.Add(_newParameter(_parameterName(name), pairs[name]));
+            }
+
+            // remove the trailing "AND"
+            sb.Remove(sb.Length - 3, 3);
+
+            cmd.CommandText = sb.ToString();
+            return cmd;
+        }
+
+        public IDbCommand CreateSelectCommand(string tableName, string primaryKeyFieldName,
+                                              object primaryKeyValue, params string[] fieldNames)
+        {
+            PrimaryKey key = new PrimaryKey(primaryKeyFieldName, primaryKeyValue);
+            return CreateSelectCommand(tableName, key, fieldNames);
+        }
+
 
         /// <summary>
         /// Splits the dictionary into parallel name and value arrays and delegates to the array
